When a restore point exists, the continue button always puts its raw script or scene name in the label. These are internal identifiers that can look unpolished or give away the story. Menu authors need a per-button Inspector choice to leave the name out, with today's label as the default.

With a valid restore point, the label is built in one of two ways. A non-empty script name gives "Continue Story" followed by that name in parentheses, and otherwise the label is "Continue Game" followed by the scene name. Both values come straight from PlayerDataHolder and the parentheses are always written, so a menu that wants a clean label cannot have one without changing code. The names are probably asset or scene identifiers chosen by developers, not titles meant for players.

A serialized bool next to useLoadingScreen and useFade fits how this component is already configured. I considered making the whole label a format string in the Inspector, but there are two wordings, and a mistyped placeholder would throw at runtime. Dropping the name altogether would be simpler still, yet it would change every existing menu. The flag therefore starts as true, which also covers a button that gets this component through AddComponent, as the game's tests do, and scenes saved before the field exists.

The choice between story and game wording should not depend on the flag, since it says something useful without revealing a name. So I pick the wording first from whether the script name is empty, then append the name only if the flag allows it. Take a script name of "Chapter2_Intro": today the label is "Continue Story (Chapter2_Intro)", and it stays so with the flag on, while with it off it becomes "Continue Story". With an empty script name and scene "Forest", the label is "Continue Game (Forest)" today and with the flag on, and "Continue Game" with it off.

A missing PlayerDataHolder still yields an empty script name and the scene "Unknown". With names hidden that placeholder no longer appears, so the comment describing it has to mention the condition. The case without a restore point carries no name and needs no change. A test should pin both wordings with the flag on and off, including the "Unknown" case.

@@ -22,6 +22,13 @@
     /// </summary>
     [SerializeField] private bool useLoadingScreen = true;
     [SerializeField] private bool useFade = true;
+    
+    /// <summary>
+    /// When false, the label leaves out the restore point's script or scene name and shows only
+    /// "Continue Story" or "Continue Game".
+    /// </summary>
+    [Header("Label Settings")]
+    [SerializeField] private bool showRestorePointName = true;
     
     void Start()
     {
@@ -52,19 +59,20 @@
             if (RestorePointManager.Instance != null && RestorePointManager.Instance.HasValidRestorePoint())
             {
                 // Without a PlayerDataHolder instance the script name is empty, so the label falls
-                // through to the scene branch and shows "Unknown".
+                // through to the scene wording and, if names are shown, shows "Unknown".
                 string restoreScene = PlayerDataHolder.Instance?.GetRestorePointScene() ?? "Unknown";
                 string restoreScript = PlayerDataHolder.Instance?.GetRestorePointScript() ?? "";
                 
                 // A non-empty script name takes priority over the scene name in the label.
-                if (!string.IsNullOrEmpty(restoreScript))
+                bool hasScript = !string.IsNullOrEmpty(restoreScript);
+                string label = hasScript ? "Continue Story" : "Continue Game";
+                if (showRestorePointName)
                 {
-                    continueButtonText.text = $"Continue Story ({restoreScript})";
+                    string restoreName = hasScript ? restoreScript : restoreScene;
+                    label = $"{label} ({restoreName})";
                 }
-                else
-                {
-                    continueButtonText.text = $"Continue Game ({restoreScene})";
-                }
+                
+                continueButtonText.text = label;
             }
             else
             {
